The gamma tag box ignores what the program already knows about the devices. On opening, it does not show the tag stored on the players. It also accepts values that do not fit the one byte the tag is sent as. Reading the tag from the devices only fills the box and never updates the players' data. The box should start from the stored tag and stay within the sendable range, and a read should record each device's tag on that device.

Today the two gamma boxes behave differently. When the control loads, TW_Gamma_0_Load fills dblSimple from the first player's GammaRGB and bounds it with limits from Global.xml. The comment there says plainly that dblGammaTag gets no limits. The tag box therefore opens on its designer value, whatever tag the players carry. btnSetGammaTag_Click stores the tag as (byte)(value * 10). An entry above 25.5 gives a product over 255, and that product cannot be held in a byte, so the device would not get the number the user typed. On the read side, ReadGammaTag takes the first byte of AppendData1 on a successful reply and divides it by 10 into dblGammaTag. Nothing is written back to the player, so the model keeps its old GammaTag even though the device has just reported a different one.

I want the tag box to mirror the gamma box. In the Load handler I give dblGammaTag a MinValue of 0 and a MaxValue of byte.MaxValue / 10.0, which is 25.5. That is the largest value the times-ten scaling can carry. The bounds come from the byte encoding in this control, not from a configured range, so I set them directly and do not look them up in Global.xml. The limit entries there probably have no tag field anyway. Inside the same players check that fills dblSimple, I set dblGammaTag.Value to Players[0].Data.GammaTag / 10.0. This comes after the bounds, and a stored byte always divides to something inside them. For example, a stored tag of 24 opens as 2.4, and 0 opens as 0. With no players the box keeps its designer default, as dblSimple does.

In ReadGammaTag's success branch I keep the existing expression that writes the box. After the Success row is set, I write the reported byte to player.Data.GammaTag and, through the PlayerTW54 view, to its Data.GammaTag. That is the same pair btnSetGammaTag_Click writes when sending. The box still ends on the last reply handled, but each device's model now holds its own tag. If device A reports 24 and device B reports 25, the box shows 2.5 while A keeps 24 and B keeps 25. Before, both kept whatever they had. I guard the write with a null check on player. Without it, a reply with no device attached would throw after its row was set and end in the error box, which was not the behaviour before. The counter handling and the error box for other failures stay as they are.

One edge case is a player whose stored tag was never set. It probably holds 0, so the box now opens at 0 where it used to show the designer value. I accept that, because it is what the model says. The Load comment about dblGammaTag having no limits becomes false, so I rewrite it.

A test should load the page with a player whose GammaTag is 24 and check that the box shows 2.4 with bounds 0 and 25.5. A second test should feed a successful read carrying 25 and check that the player's Data.GammaTag becomes 25.

@@ -396,14 +396,20 @@
             this.labelX3.Text = MultiLanguage.GetNames(this.Name, "labelX3");
             this.btnSimpleSet.Text = MultiLanguage.GetNames(this.Name, "btnSimpleSet");
             this.btnGammaFileSet.Text = MultiLanguage.GetNames(this.Name, "btnGammaFileSet");
-            // With no players, dblSimple keeps its designer default of 2.4; otherwise it shows the
-            // first player's GammaRGB.
+            // The tag is sent as the entered value times ten in one byte (btnSetGammaTag_Click),
+            // so the box only accepts 0 to 25.5, which is 0 to 255 once scaled.
+            this.dblGammaTag.MinValue = 0;
+            this.dblGammaTag.MaxValue = byte.MaxValue / 10.0;
+            // With no players, dblSimple keeps its designer default of 2.4 and dblGammaTag its
+            // designer value; otherwise they show the first player's GammaRGB and its GammaTag
+            // divided by ten, so a stored tag of 24 shows as 2.4.
             if (this.Players != null && this.Players.Count > 0)
             {
                 this.dblSimple.Value = this.Players[0].Data.GammaRGB;
+                this.dblGammaTag.Value = this.Players[0].Data.GammaTag / 10.0;
             }
             // The limits come from Global.xml under the control's Path and bound what dblSimple
-            // accepts; dblGammaTag gets no limits here.
+            // accepts; dblGammaTag keeps the byte range set above.
             string s = this.Path + "/Data/Global.xml";
             ValueLimit limit = ValueLimtHelper.GetCustomValueLimit(s);
             this.dblSimple.MinValue = limit.Gamma.Min;
@@ -499,6 +505,16 @@
                         {
                             this.dblGammaTag.Value = double.Parse((result.AppendData1 as byte[])[0].ToString(), System.Globalization.CultureInfo.InvariantCulture) / 10;
                             SetPrograss(player, MultiLanguage.GetNames(this.Name, "Success"), 100, true);
+                            // The reported tag is kept on the device's Data, as btnSetGammaTag_Click
+                            // does when sending, so each device's model holds its own tag even
+                            // though the box shows only the last reply.
+                            if (player != null)
+                            {
+                                byte readTag = (result.AppendData1 as byte[])[0];
+                                player.Data.GammaTag = readTag;
+                                PlayerTW54 playerTW = player as PlayerTW54;
+                                if (playerTW != null) playerTW.Data.GammaTag = readTag;
+                            }
                         }
                         else
                         {
